ShapeBufferWrapper can hand out the material bytes at the end of a shape, but nothing gives a caller the bytes in front of them. It also cannot say whether a shape has material bytes at all, because an empty section comes back as four zero bytes. Callers should be able to get the geometry part on its own and to ask whether any material bytes follow it. All of these answers, including the existing getRawMaterials result, must describe the buffer currently set, even when setBuffer replaces one that has already been examined. Otherwise the split falls in the wrong place.

The class already knows where a shape divides. getRawMaterials walks the buffer when materialStart is negative, stores byteBuffer.position() in that field, and copies from there to the end. The offset is exactly what a caller needs to take the front part as well, but the field is private and the only result built from it is the tail. Anyone who wants the geometry without materials has to subtract lengths or repeat the walk elsewhere.

Subtracting lengths is not even safe. When materialStart is at or past buffer.Length, getRawMaterials returns new byte[4]. A caller who receives four zero bytes cannot tell whether they were stored in the buffer or stand for an empty section. With a 164-byte buffer and a start of 164, subtracting the returned length gives 160, which cuts four bytes off the geometry. So the question of whether material bytes exist needs its own answer, and it has to come from the offset rather than from the returned array.

The shape of the solution follows from that. I turn the walk into a private method, findMaterialStart, which returns the cached offset or computes it, and I let three small public methods use it. getRawMaterials keeps its signature and its fallback, hasRawMaterials compares the offset with buffer.Length, and getRawGeometry copies from zero up to the offset. The alternative is to have the new methods call getRawMaterials first just to fill the field, but that copies the tail for nothing and hides the dependency. Making the offset itself public would also work, but then every caller would have to write the slicing and the end-of-buffer comparison again.

There is one obstacle in setBuffer. Today it assigns the array and leaves materialStart alone, so an offset found in the old buffer is applied to the new one. For getRawMaterials that already gives a wrong tail, and for a geometry getter it would give a wrong front part too. I reset materialStart to -1 in setBuffer, so that the next question walks the new array. Comparing array references inside findMaterialStart would need a second field for the same effect, and setBuffer is the natural place because it is where the buffer is replaced.

Take a 200-byte buffer whose material section starts at 164. getRawMaterials returns 36 bytes under the present lines and under the new ones. In addition, getRawGeometry returns the first 164 bytes and hasRawMaterials returns true. The two arrays together have the length of the buffer, which is the property I want from the pair.

Now suppose the same wrapper then receives a 300-byte buffer whose materials start at 260. Under the present lines materialStart is still 164, so getRawMaterials returns 136 bytes, of which the first 96 are geometry. Under the new lines the offset is found again, getRawMaterials returns 40 bytes and getRawGeometry returns 260. This is a visible change in an existing method, but only for a wrapper that is asked for its materials, given another buffer and then asked again.

At the boundary, the start equals the buffer length. There hasRawMaterials returns false, getRawGeometry returns a copy of the whole buffer, and getRawMaterials still returns its four zero bytes. I keep that fallback because callers probably write those bytes straight into an output shape. hasRawMaterials speaks only about the presence of bytes. It does not interpret them, so four zero bytes that really are stored in the buffer count as present, and the comment on the method explains why the two cases differ.

Failures need a thought as well. If the walk throws on a truncated buffer, the assignment to materialStart is never reached, so the field stays at -1 and the next call tries again. After the reset, a malformed or null replacement buffer fails in the walk instead of being sliced with the old offset, which is the more honest result. Writing into the array returned by getBuffer does not reset anything. That is harmless as long as the counts stay as they are, and it is no different from today.

As for the rest of the program, MultipatchUtilities calls setBuffer on a result after transforming it, so replacing a buffer is a real path and not a theoretical one. Whether such a wrapper has been asked for its materials beforehand still has to be checked, but the reset is right in both cases. IdentityTransformSBW derives from this class, and since I add no abstract member it has nothing new to implement. The comments that say getRawMaterials does the walk and that the offset serves every later call must change too.

A test should pin down the split on a buffer with a material tail, checking both lengths and that the two parts joined equal the input. It should cover a buffer that ends exactly at the material offset, and one whose tail is four stored zero bytes, where only hasRawMaterials tells them apart. Finally, it should call getRawMaterials, set a buffer with a different number of points, and check all three methods against the new buffer.

@@ -1,10 +1,11 @@
 /*
- * Holds a feature id and a little-endian shape byte buffer, and extracts the material bytes that
- * trail the geometry. getRawMaterials walks the buffer's sections once, skipping each one by the
- * counts stored inside it. It caches where the material section begins in materialStart and
- * returns a copy of the bytes from there to the end. Subclasses supply both transform overloads. A
- * buffer must be set before getRawMaterials is called, either through the two-argument constructor
- * or through setBuffer.
+ * Holds a feature id and a little-endian shape byte buffer, and splits the buffer into the geometry
+ * bytes and the material bytes that trail them. findMaterialStart walks the buffer's sections once
+ * per buffer, skipping each one by the counts stored inside it, and caches where the material
+ * section begins in materialStart. getRawGeometry copies the bytes before that offset,
+ * getRawMaterials copies the bytes from there to the end, and hasRawMaterials tells whether there
+ * are any. Subclasses supply both transform overloads. A buffer must be set before any of these
+ * three is called, either through the two-argument constructor or through setBuffer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,8 @@
 
 
         /// <summary>
-        /// Stays -1 until getRawMaterials has located the material section, then holds that byte
-        /// offset for reuse on every later call.
+        /// Stays -1 until findMaterialStart has located the material section, then holds that byte
+        /// offset for reuse until setBuffer replaces the buffer.
         /// </summary>
         private int materialStart;
 
@@ -46,6 +47,8 @@
         [LineNumberTable(new byte[] { 159, 124, 98, 104 })]
         public virtual void setBuffer(byte[]  buffer)
         {
+            // A cached offset belongs to the old buffer only.
+            materialStart = -1;
             this.buffer = buffer;
         }
 
@@ -73,7 +76,9 @@
             159, 120, 130, 109, 109, 109, 104, 116, 104, 104, 120, 120, 122, 104, 104, 120, 105, 102, 104, 136, 121,
             105, 121, 105, 123, 105, 102, 105, 120, 156, 141, 112, 124
         })]
-        public virtual byte[]  getRawMaterials()
+        // Returns the offset of the first material byte, and walks the buffer only when no offset is
+        // cached for it.
+        private int findMaterialStart()
         {
             if (materialStart < 0)
             {
@@ -128,12 +133,36 @@
                 }
                 materialStart = byteBuffer.position();
             }
+            return materialStart;
+        }
+
+        /// <summary>
+        /// Tells whether any bytes follow the geometry. The result of getRawMaterials cannot show
+        /// this, because four zero bytes may also be stored in the buffer.
+        /// </summary>
+        public virtual bool hasRawMaterials()
+        {
+            return findMaterialStart() < buffer.Length;
+        }
+
+        /// <summary>
+        /// Returns a copy of every byte before the material section, which is the whole buffer when
+        /// no material bytes follow.
+        /// </summary>
+        public virtual byte[]  getRawGeometry()
+        {
+            return Arrays.copyOfRange(buffer, 0, findMaterialStart());
+        }
+
+        public virtual byte[]  getRawMaterials()
+        {
+            int start = findMaterialStart();
             // An offset at or past the end means there are no material bytes, and a four-byte zero
             // array is returned instead. Otherwise the tail is copied; for example, a length of
             // 200 and a start of 164 give 36 bytes.
-            return materialStart >= buffer.Length
+            return start >= buffer.Length
                 ? new byte[4]
-                : Arrays.copyOfRange(buffer, materialStart, buffer.Length);
+                : Arrays.copyOfRange(buffer, start, buffer.Length);
         }
 
     }
